The car database loader fills six tables on first use: Cars, CarScheduling, Cities, Customers, Orders and UsageType. Only three of them can be reached as ready-made views. A demo that needs cities, customers or orders has to dig into the raw DataSet. That fails outright when a table is missing from the loaded data, because the other views fall back to a shared empty view and this path does not. All six tables should be available as shared views in the same way. A demo that only knows a table's name should also be able to ask for its view by that name.

Today the static class has three view properties: Cars, CarScheduling and UsageType. Each one calls DataProvider.GetSharedDataView with one of the provider's static action instances. The provider's CreateLoadAction bundles six actions, so Cities, Customers and Orders are loaded into the DataSet on first access. Its own comment admits those three get no view property. A demo wanting the Orders table can only go through CarsDBData.DataSet and index Tables by name. That route skips what the header comment promises for views: the shared DefaultView, and the shared empty view when the table is absent. If the DataSet lacks an Orders table, Tables["Orders"] gives null and the demo fails on DefaultView.

The first half of the fix is plain. It adds Cities, Customers and Orders properties shaped exactly like the existing three, each passing CitiesAction, CustomersAction or OrdersAction. The provider's comment says these same instances are the keys GetSharedDataView uses, so the properties reuse the static fields rather than building new LoadSingleTableAction objects. Calling Orders twice gives the same view object, just as Cars does.

The second half answers a need the three missing properties make obvious. Demo code that picks its table from a setting or a string would otherwise need a switch over the property names. I want a public GetDataView(string tableName) on CarsDBData that returns the same shared view as the matching property. To resolve a name, the provider needs a map from table name to action. Parsing it back out of LoadSingleTableAction is not an option, since I don't rely on that type exposing its name. So I keep a private static Dictionary<string, LoadDataActionBase> in CarsDBDataProvider and expose it through a TryGetAction method. The nested class is private, but its public members are reachable from the enclosing static class.

Declaration order matters here. Static field initializers run in textual order, so the dictionary has to come after the six action fields. If it came before them, its entries would capture nulls. I put it right after UsageTypeAction and say so in its comment. The string keys repeat the literals passed to LoadSingleTableAction. That duplication is small and sits a few lines apart, where it is easy to keep in step.

For unknown names I throw ArgumentException with the offending name, rather than returning null or the shared empty view. The empty view would silently hide a typo in demo code. It is meant for a table absent from the data, not for a name the provider has never heard of. The dictionary uses the default ordinal comparer, so matching is exact and case-sensitive, the same as the names passed to the load actions. A null name reaches Dictionary.TryGetValue, which already throws ArgumentNullException, so I add no guard of my own.

Take an example. With the data loaded, CarsDBData.Orders and CarsDBData.GetDataView("Orders") both return the table's shared DefaultView, and they are the same reference. GetDataView("Cars") is identical to CarsDBData.Cars. GetDataView("orders") throws ArgumentException whose message includes "orders", because the key is "Orders". Today none of these calls exist. The only path, DataSet.Tables["Orders"].DefaultView, happens to return the same view when the table is present but throws NullReferenceException when it is not.

The file needs two new imports: System for ArgumentException and System.Collections.Generic for the dictionary. The header comment should mention that views can be fetched by name. The CreateLoadAction comment saying Cities, Customers and Orders get no view property becomes false and has to change. The existing three properties, DataSet, and the load order in CreateLoadAction stay as they are, so current callers see no difference. Nothing about the file names, the XML fallback or the loading itself changes.

A test should pin down four things. First, each of the six names given to GetDataView returns the same reference as the corresponding property. Second, the new properties return the same object on repeated calls. Third, an unknown or wrongly cased name throws ArgumentException. Fourth, the dictionary holds no null values, which guards the field-ordering concern if someone later moves the declaration.

I considered handing out fresh DataView instances per caller so that sorting in one demo does not affect another. That changes the documented sharing contract and is a separate decision, so I leave it alone.

@@ -2,9 +2,12 @@
  * Gives demos shared access to the car database tables through one lazily created provider. Each
  * view property asks the provider for the DefaultView of a table in its single cached DataSet, so
  * every caller of Cars, for example, gets the same view object and shares its sort and filter. A
- * table missing from the loaded data yields a shared empty view instead. The DataSet is filled on
- * the first access of any property.
+ * table missing from the loaded data yields a shared empty view instead. The same shared view can
+ * also be requested by table name through GetDataView. The DataSet is filled on the first access
+ * of any property.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using System.Reflection;
@@ -34,6 +37,25 @@
         public static DataView UsageType {
             get { return DataProvider.GetSharedDataView(CarsDBDataProvider.UsageTypeAction); }
         }
+        public static DataView Cities {
+            get { return DataProvider.GetSharedDataView(CarsDBDataProvider.CitiesAction); }
+        }
+        public static DataView Customers {
+            get { return DataProvider.GetSharedDataView(CarsDBDataProvider.CustomersAction); }
+        }
+        public static DataView Orders {
+            get { return DataProvider.GetSharedDataView(CarsDBDataProvider.OrdersAction); }
+        }
+        /// <summary>
+        /// Returns the same shared view as the property of the same name, for demos that only know
+        /// the table by its name. The name must match a loaded table exactly, including case.
+        /// </summary>
+        public static DataView GetDataView(string tableName) {
+            LoadDataActionBase action;
+            if(!CarsDBDataProvider.TryGetAction(tableName, out action))
+                throw new ArgumentException("Unknown table name: " + tableName, "tableName");
+            return DataProvider.GetSharedDataView(action);
+        }
 
         static CarsDBDataProvider DataProvider {
             get {
@@ -55,6 +77,21 @@
             public static readonly LoadDataActionBase CustomersAction = new LoadSingleTableAction("Customers");
             public static readonly LoadDataActionBase OrdersAction = new LoadSingleTableAction("Orders");
             public static readonly LoadDataActionBase UsageTypeAction = new LoadSingleTableAction("UsageType");
+            /// <summary>
+            /// Maps each table name to its action for GetDataView. It is declared after the actions
+            /// so that their static initializers have already run when it is built.
+            /// </summary>
+            static readonly Dictionary<string, LoadDataActionBase> actionsByName = new Dictionary<string, LoadDataActionBase> {
+                { "Cars", CarsAction },
+                { "CarScheduling", CarSchedulingAction },
+                { "Cities", CitiesAction },
+                { "Customers", CustomersAction },
+                { "Orders", OrdersAction },
+                { "UsageType", UsageTypeAction }
+            };
+            public static bool TryGetAction(string tableName, out LoadDataActionBase action) {
+                return actionsByName.TryGetValue(tableName, out action);
+            }
 
             /// <summary>
             /// The base class searches the demo data path for DBName and falls back to XmlName in
@@ -71,7 +108,7 @@
             }
             /// <summary>
             /// Bundles all six table actions so the first DataSet access loads them in one pass;
-            /// Cities, Customers and Orders are loaded but get no view property here.
+            /// each of them has a matching view property and can be fetched by name.
             /// </summary>
             protected override ILoadDataAction CreateLoadAction() {
                 return new LoadMultipleAction(new ILoadDataAction[] {
